The series panel lets users add, edit and remove series, but the order is fixed: the only way to move one is to remove it and create it again. The order matters, because the panel's chart comparison treats the same series in a different order as a difference. Users should be able to drag a series row onto another row to take its position, and move the focused row with Ctrl+Up and Ctrl+Down, keeping focus on it. A real move must raise Changed once; a move that goes nowhere must not. Clicking a row must still open the editor.

Each legend item in the panel gets exactly one interaction today: its Click leads to series_Handler, which looks up the index of the item's series and passes it to EditSeries. The header comment describes the other operations as add and remove. Nothing a user does to a row changes where its series sits in the chart's Series list, so the order is whatever the history of adds and removes left behind.

That order is not incidental. DiffersFrom uses SequenceEqual, and its comment says that the same series in a different order count as a difference. The panel therefore already treats position as part of the chart's state, while offering no direct way to change it. Removing and recreating a series is a poor workaround, because everything set up on it has to be entered again.

I consider move-up and move-down buttons beside the remove button first. They need two more images and tooltips in every language, and I have no resource names I can safely rely on for either. A context menu has the same need for translated text. Dragging a row and using a key combination need no new resources, and they leave the two-column layout alone.

Both gestures end in one operation, MoveSeries, which takes an old index and a new index. It removes the series at the old index and inserts the same object at the new one, so the series arrives at exactly the position its target occupied. It then rebuilds the rows and raises Changed, the same sequence the header documents for add and remove. Keeping this in one place means the mouse and keyboard paths cannot drift apart.

Take a chart with series A, B and C. Today, pressing on A and releasing over C leaves the list as A, B, C, since no drag is ever started. With the new handlers, the drop asks for a move from 0 to 2: A comes out, leaving B, C, and goes back in at index 2, giving B, C, A. Dragging C onto A asks for 2 to 0 and gives C, A, B. In both directions the dragged series takes over the row it is dropped on.

The keyboard gives single steps. With the focus on C in A, B, C, Ctrl+Up asks for a move from 2 to 1 and produces A, C, B. Pressing it on A asks for 0 to -1, which the range check refuses, so the list stays as it is and Changed is not raised. The key is still marked as handled in that case; otherwise ordinary arrow navigation could carry the focus off the row just as the user reaches the top.

The range check follows EditSeries in using NumberUtil.IsBetween with 0 and the last index. I apply it to both indexes and also refuse equal ones. Dropping a row on itself is therefore silent, which matters because a subscriber to Changed probably treats the event as a sign that something needs saving or redrawing. A series that is no longer in the chart yields -1 from IndexOf and is turned away by the same test.

The delicate part is keeping the click. A press only records its vertical position, and a drag starts once the pointer has travelled the system's minimum vertical drag distance with the left button still down. If that minimum is 4, a press at 20 followed by a move to 22 is still a click and opens the editor, while a move to 25 becomes a drag. I ignore horizontal travel, because the rows are stacked vertically and a sideways wobble says nothing about reordering.

Releasing the button clears the recorded position, so an old press cannot turn a later movement into a drag. The position is also cleared just before the drag begins, so one press starts at most one drag. Once the drag loop runs it consumes the release, so the item should not raise Click afterwards. The legend item is probably a button-like control, and that interplay is worth checking by hand with the real control.

While the drag runs, the panel remembers the dragged series in a field, and the drag and drop handlers act only when that field is set. This is simpler than reading the series back from the drag data, and it also answers the question of foreign drags. A file, or a series from another panel, arrives with the field still null here, so the event is left unhandled and any enclosing control can deal with it as it likes. The field is reset in a finally block, so a cancelled or failing drag cannot leave it behind.

A rebuild throws away every legend item, including the one that had the focus. Without further care a second Ctrl+Down would go nowhere, and moving a series three places would mean clicking back into the list each time. So after rebuilding I update the layout, find the new item for the moved series and focus it. If the item itself cannot take the focus, because it only wraps a focusable control, the focus goes to the first element inside it.

Finding the item for a series is what EditSeries already does when it refreshes a single row after the dialog closes. I give that lookup a method of its own and use it from both places. It compares by reference equality operator exactly as the present expression does, and still returns nothing when there is no match, so the refresh after an edit behaves as before.

The key and mouse types come from System.Windows.Input, so the file needs that import. The comments have to keep up as well: the header should count a move among the operations that rebuild the rows and raise Changed, and should mention both gestures, since nothing on screen announces them. The comment in the rebuild loop now speaks of several handlers on each fresh item, and the one in DiffersFrom can state that moving a row makes the charts differ.

A test should pin the resulting order for a move down, a move up and a single step, starting from three distinct series, and should check that the moved object is the same instance. It should count Changed: once for a real move, never for a drop on the same row or a step past either end. Two Ctrl+Down presses in a row should take A from first to last, which also proves that the focus follows the row. DiffersFrom against a chart holding the earlier order should then return true, provided the series themselves compare as distinct.

@@ -2,14 +2,17 @@
  * Lists the series of a ChartCore as rows that the user can edit or remove, with a button to add
  * more, and passes a dataset to the series dialog. SetChart must be called before
  * RebuildSeriesRows, and SetDataset before any dialog opens, because both are read through the
- * getters. Each add or remove changes the chart's Series list directly, rebuilds every row and
- * raises Changed. An edit changes the series in place and refreshes only its legend item.
+ * getters. Each add, remove or move changes the chart's Series list directly, rebuilds every row
+ * and raises Changed. A row is moved by dragging it onto another row, or with Ctrl+Up and
+ * Ctrl+Down while it has the focus. An edit changes the series in place and refreshes only its
+ * legend item.
  * DiffersFrom compares the current series list with another chart's.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.Charting;
 using Morph.Controls;
 using Morph.CSContracts;
@@ -27,6 +30,10 @@
         private IconLabel m_add;
         private MetaDataset m_dataset;
         private ChartCore m_chart;
+        // Vertical position of a left press on a legend item that may still become a drag.
+        private double? m_dragStartY;
+        // The series being dragged within this panel, or null while no such drag is running.
+        private Series? m_draggedSeries;
 
         #endregion
 
@@ -80,9 +87,17 @@
                     m_contentGrid.AddGridRow();
                     SeriesLegendItem seriesLegendItem = new();
                     seriesLegendItem.SetSeries(series);
-                    // Every rebuild attaches the handler to a freshly created item, so handlers
-                    // are not doubled on one control.
+                    // Every rebuild attaches the handlers to a freshly created item, so they are
+                    // not doubled on one control.
                     seriesLegendItem.Click += series_Handler;
+                    seriesLegendItem.PreviewKeyDown += seriesKeyDown_Handler;
+                    seriesLegendItem.PreviewMouseLeftButtonDown += (_, e) => m_dragStartY = e.GetPosition(this).Y;
+                    seriesLegendItem.PreviewMouseLeftButtonUp += (_, _) => m_dragStartY = null;
+                    seriesLegendItem.PreviewMouseMove += seriesMouseMove_Handler;
+                    seriesLegendItem.AllowDrop = true;
+                    seriesLegendItem.DragEnter += seriesDragOver_Handler;
+                    seriesLegendItem.DragOver += seriesDragOver_Handler;
+                    seriesLegendItem.Drop += seriesDrop_Handler;
                     seriesLegendItem.AddToGrid(m_contentGrid, 0, -1);
 
                     // The series is stored in the button's Tag, and removeButton_Handler reads it
@@ -183,6 +198,91 @@
             int index = GetChart().Series.IndexOf(seriesLegendItem.GetSeries());
             EditSeries(index);
         }
+
+        private void seriesKeyDown_Handler(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                int index = GetChart().Series.IndexOf(((SeriesLegendItem)sender).GetSeries());
+                MoveSeries(index, e.Key == Key.Up ? index - 1 : index + 1);
+                // Handled even at either end of the list, so the focus does not leave the row.
+                e.Handled = true;
+            }
+        }
+
+        private void seriesMouseMove_Handler(object sender, MouseEventArgs e)
+        {
+            // Below the system drag distance the press still counts as a click on the item.
+            if (e.LeftButton != MouseButtonState.Pressed || m_dragStartY == null
+                || Math.Abs(e.GetPosition(this).Y - m_dragStartY.Value) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            var seriesLegendItem = (SeriesLegendItem)sender;
+            m_dragStartY = null;
+            m_draggedSeries = seriesLegendItem.GetSeries();
+            try
+            {
+                // DoDragDrop returns only after the drop or the cancel.
+                DragDrop.DoDragDrop(seriesLegendItem, new DataObject(typeof(Series), m_draggedSeries), DragDropEffects.Move);
+            }
+            finally
+            {
+                m_draggedSeries = null;
+            }
+        }
+
+        private void seriesDragOver_Handler(object sender, DragEventArgs e)
+        {
+            // Drags that did not start in this panel stay unhandled for the enclosing controls.
+            if (m_draggedSeries != null)
+            {
+                e.Effects = DragDropEffects.Move;
+                e.Handled = true;
+            }
+        }
+
+        private void seriesDrop_Handler(object sender, DragEventArgs e)
+        {
+            if (m_draggedSeries != null)
+            {
+                var target = ((SeriesLegendItem)sender).GetSeries();
+                MoveSeries(GetChart().Series.IndexOf(m_draggedSeries), GetChart().Series.IndexOf(target));
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void MoveSeries(int oldIndex, int newIndex)
+        {
+            int lastIndex = GetChart().Series.Count - 1;
+            if (oldIndex != newIndex && NumberUtil.IsBetween(oldIndex, 0, lastIndex) && NumberUtil.IsBetween(newIndex, 0, lastIndex))
+            {
+                Series series = GetChart().Series[oldIndex];
+                GetChart().Series.RemoveAt(oldIndex);
+                GetChart().Series.Insert(newIndex, series);
+                RebuildSeriesRows();
+
+                // The rebuild dropped the focused item, so the focus goes to the new item of the
+                // same series, or to the first control inside it.
+                m_contentGrid.UpdateLayout();
+                var movedItem = FindLegendItem(series);
+                if (movedItem != null && !movedItem.Focus())
+                {
+                    movedItem.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        private SeriesLegendItem? FindLegendItem(Series series)
+        {
+            return m_contentGrid.Children.OfType<SeriesLegendItem>().SingleOrDefault(x => x.GetSeries() == series);
+        }
         
         #endregion
 
@@ -198,7 +298,7 @@
                 {
                     // The Series object is edited in place and stays in the list, so refreshing
                     // its one legend item is enough and no rebuild is needed.
-                    var itemToEdit = m_contentGrid.Children.OfType<SeriesLegendItem>().SingleOrDefault(x => x.GetSeries() == series);
+                    var itemToEdit = FindLegendItem(series);
                     itemToEdit?.RefreshView();
                     OnChanged(EventArgs.Empty);
                 }
@@ -208,7 +308,7 @@
         public bool DiffersFrom(ChartCore chart)
         {
             // SequenceEqual compares position by position, so the same series in a different order
-            // count as a difference.
+            // count as a difference, and moving a row makes the charts differ.
             return !chart.Series.SequenceEqual(GetChart().Series, new SeriesComparer(true));   
         }
 
